A response to the manual image capture command has fields for the image file name, storage area and image properties, but the message never fills them from the bytes it receives. After a capture, the caller can be left with starting values instead of the image details. The automatic capture response already decodes the same details. Make the manual response decode them too, in the same order and with the same parsed status reporting: complete when everything is read, failed with the exception passed on when the payload is short or unreadable. Automatic capture must behave as before.

CaptureImageResponse holds a TStringA file name, a FileArea and an ImageConfig, and its own field comment says these are the same first three fields as CaptureImageAutoResponse. The class ends right after its DefaultTimeOut of 60, with no ParseBinaryStream of its own. The comment in its default constructor is honest about the result: the starting values last until the setters or the other constructor replace them. Nothing in the class takes those values from a stream, although it is the receiving end of a command whose purpose is to say where an image went.

The automatic capture response shows what is wanted. It unpacks the name, reads the area as an enum, unpacks the image config, and then unpacks the exposure settings that only it carries. After that it marks the message complete. The manual response needs the first three of those steps and the same status handling, with nothing after the image config.

What happens today when a manual response arrives depends on the base class, which probably does nothing useful with the payload. I still have to check that DeviceResponse does not fill derived fields by some general route. If it did, the new override would take over that work. That seems unlikely, since the automatic response reads every field by hand.

The simplest way would be to copy the three reads into CaptureImageResponse. I prefer to put them in one small static reader, CapturedImageReader, and call it from both responses. The order of these reads is the wire layout, and a mistake in it decodes every later field from the wrong bytes. One body means a later correction reaches both messages. The note about enum numbers that FileArea does not name also belongs beside the single ReadEnum call instead of being repeated.

A common base class for the two responses would be another way to share the code, but it is a poor fit. Both already derive from a generic DeviceResponse closed over their own type, and putting a class in between would disturb that for the sake of three reads. A static method with out parameters leaves the hierarchy, the fields and the properties alone. It also carries no Response attribute, so it should not be mistaken for a message if types are discovered by attribute.

The automatic response must not change in any way a caller could notice. Its reads run in the same order through the same calls, and the exposure settings are still unpacked last. Because its fields are passed directly as out arguments, a failure partway still leaves the earlier fields updated and the later ones untouched, just as before. Reading into locals and copying them at the end would have changed that quietly, so I avoid it.

Take a manual response whose payload holds the name a.jpg, the area number 1 and a valid image config. With the present class, and assuming the base adds nothing, ImageFileName is still the empty-constructed TStringA and FileArea is still 0 after the message arrives. With the new method, ImageFileName holds a.jpg, FileArea holds the value numbered 1, ImgProperties holds the config from the stream, and Parsed is Complete. If the area number were one that FileArea does not name, the cast would store it as read, which matches automatic capture.

Now take a payload that stops straight after the name. The name is unpacked, then the enum read runs out of bytes and most likely throws an end-of-stream exception. The new method marks the message Failed and rethrows, leaving the new name in place and FileArea at 0. This is a visible change for anyone receiving manual capture responses, because a short payload that may have passed unnoticed now raises an exception. I think that is right, since a half-read result should not look usable, and it is how the automatic response already reports the same fault.

The main assumption is that the device sends the manual result in the order name, area, image config. The matching fields in the automatic response support it, but it should be confirmed against a real response or the interface definition before release. Sending is not touched: no bytes on the wire change, and the command name, id and timeout stay as they are. CameraController builds only the brightness, sharpness and white balance change requests from this group, so those calls are unaffected.

A test should feed a manual response three fields with distinct values and check all of them along with the Complete status, then cut the stream after the name and expect both the exception and Failed. A matching test for automatic capture should confirm that the exposure settings still decode after the shared part, which proves the shared reader consumes exactly the three fields and no more. The constructor and field comments in CaptureImageResponse also need to mention parsing, because the old wording leaves it out.

@@ -5,7 +5,8 @@
  * response, plus a DefaultTimeOut, and reads its payload in ParseBinaryStream in a fixed field
  * order. The requests that override ToBinaryStream write fields in the same order their
  * ParseBinaryStream reads them back. Every parse marks base.Parsed Complete only after all reads
- * succeed; otherwise it marks it Failed and rethrows the exception.
+ * succeed; otherwise it marks it Failed and rethrows the exception. The two capture responses
+ * open with the same three fields, which CapturedImageReader reads for both.
  */
 using System;
 using System.IO;
@@ -20,6 +21,29 @@
 
 namespace DeviceMessages
 {
+    // Shared by the CaptureImageAuto and CaptureImage responses
+
+    /// <summary>
+    /// Reads the three fields that open both capture responses, so that their layouts cannot
+    /// drift apart.
+    /// </summary>
+    internal static class CapturedImageReader
+    {
+        /// <summary>
+        /// Reads file name, area and image config, in that order. An exception from any read is
+        /// left to the calling message, which records it in its Parsed status.
+        /// </summary>
+        public static void Read(BinaryReader reader, out TStringA imageFileName, out FileArea fileArea, out ImageConfig imgProperties)
+        {
+            Globals.UnPack(reader, out imageFileName);
+            // ReadEnum's result is cast back to FileArea, so a number the enum does not name
+            // is still stored as it was read.
+            fileArea = (FileArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+            Globals.UnPack(reader, out imgProperties);
+        }
+    }
+
+
     // CaptureImageAuto
 
     /// <summary>Response Parameters: a TStringA, a FileArea, a ImageConfig, a ExposureSettings, </summary>
@@ -162,11 +186,8 @@
             {
                 // Reads in a fixed order (name, area, image config, exposure settings); the sender
                 // must write the same order, or every later field is decoded from the wrong bytes.
-                Globals.UnPack(reader, out this.imageFileName);
-                // ReadEnum's result is cast back to FileArea, so a number the enum does not name
-                // is still stored as it was read.
-                this.fileArea = (FileArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Globals.UnPack(reader, out this.imgProperties);
+                // The first three are laid out as in CaptureImageResponse.
+                CapturedImageReader.Read(reader, out this.imageFileName, out this.fileArea, out this.imgProperties);
                 Globals.UnPack(reader, out this.exposureSettings);
                 // Reached only if all four reads succeed, so Complete always means every field
                 // holds data from this stream.
@@ -358,7 +379,8 @@
     internal class CaptureImageResponse : DeviceResponse<CaptureImageResponse>
     {
         /// <summary>
-        /// The same first three fields as CaptureImageAutoResponse, without the exposure settings.
+        /// The same first three fields as CaptureImageAutoResponse, without the exposure settings,
+        /// listed in the order ParseBinaryStream reads them.
         /// </summary>
         private TStringA imageFileName;
         private FileArea fileArea;
@@ -375,7 +397,7 @@
         /// </summary>
         public CaptureImageResponse() : base()
         {
-            // Starting values until the setters or the constructor with arguments replace them.
+            // Starting values, held until ParseBinaryStream or the setters replace them.
             this.imageFileName = new TStringA();
             // 0 converts implicitly to FileArea, as in CaptureImageAutoResponse.
             this.fileArea = 0;
@@ -460,6 +482,24 @@
             {
                 // Matches CaptureImageRequest's timeout of 60.
                 return 60;
+            }
+        }
+
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+                // Name, area and image config are the whole payload; no exposure settings follow.
+                CapturedImageReader.Read(reader, out this.imageFileName, out this.fileArea, out this.imgProperties);
+                // Set only once all three fields have been read.
+                base.Parsed = Brimeto.Types.ParsedStatus.Complete;
+            }
+            catch (System.Exception e)
+            {
+                // Marks Failed and rethrows, as every parse in this file does.
+                base.Parsed = Brimeto.Types.ParsedStatus.Failed;
+                throw;
             }
         }
     }
